A building stage can break when it has too few blocks to take out. Randomize draws blocks with Random.Range(1, Count). Once a candidate list is down to one entry, the next draw asks for an index that does not exist and throws. That happens in crane mode when too few blocks lie far enough out, and outside crane mode when a set has fewer than two removable blocks.

The stage flow has the same weakness. It assumes there is always a wall to start with and a cell to move on to, so an empty queue ends in an exception instead of moving on.

Wanted: a short stage queues as many blocks as it can, even none, without failing. An empty wall queue goes straight to cells, and when both queues are empty the stage ends the way it normally ends after the last cell. Stages with enough blocks must behave exactly as today, random draws included.

Randomize has four drawing loops, two for cells and two for walls. Outside crane mode each loop runs exactly RandomK times. In crane mode each loop runs until currentK reaches RandomK. Every loop draws with UnityEngine.Random.Range(1, list.Count), so index 0 is never taken. That is deliberate and documented, and I keep it. What none of the loops handle is running out of candidates.

Once the A list holds a single entry, Range(1, 1) returns 1, and indexing a one-element list at 1 throws. The crane cell loop is guarded by Count > 0, but that is the wrong bound: it only protects against an empty list, which also goes wrong. The crane wall loop has no guard at all.

Crane mode makes this likely. Each draw removes the candidate whether or not it lies beyond radius / 2. A stage where few blocks are far enough out therefore drains its list before RandomK blocks are accepted.

Take a crane stage with radius 10, so the threshold is 5. The cell set has three children, all within 5 units of the origin, so cellsListA holds three entries counting the one at index 0. The first draw is Range(1, 3). Say it gives 1; that block fails the distance test and is removed. Next is Range(1, 2) = 1; that block also fails and is removed. Now Range(1, 1) = 1 indexes a one-element list and throws from inside Start.

Outside crane mode on any bridge but 9, RandomK is 2. A cell set with two children gives cellsListA two entries. The first draw Range(1, 2) takes index 1. The second draw Range(1, 1) then throws.

Under the new lines, both loops stop as soon as one candidate or none is left. The crane example queues no cells and leaves currentK at 0. The second example queues one cell.

The stage flow makes the same assumption further on. Start calls GetNewBlockWall unconditionally, and that reads wallsListD[0]. After the last wall, FinishRotate checks cellsG != null and cellsG.Length > 0 before calling GetNewBlockCell. cellsG comes from GetComponentsInChildren and always contains the parent's own Transform, so once GetMassive has run that test is always true. The intended fallback, ChangeBuild when there are no cells, can never run, and an empty cellsListD throws in GetNewBlockCell instead. The check that matters is on the queue, not on cellsG.

I want one drawing routine and one "what comes next" routine rather than patching six places. The four loops differ only in which pair of lists they use and whether the distance filter applies. I fold them into a private PickBlocks(source, target). It draws while currentK < RandomK and source.Count > 1, accepts a candidate when crane mode is off or the block lies beyond radius / 2, and always removes the drawn candidate with Remove, as today.

Random.Range is called in the same order with the same bounds as before: cells first, then walls. A stage with enough candidates therefore draws exactly the same blocks. The outcome that one cell stays active after Randomize on a stage built with three cells still holds.

A small cleanup comes with this. The old loops hid blocks through cellsListD[i] or wallsListD[currentK], which assumes the D lists start empty. PickBlocks hides the candidate it just queued.

I considered keeping the two branches and adding guards to each. That would leave four near-identical loops to keep in step. The crane wall loop lacking the cell loop's guard shows that this is already happening.

One visible difference: currentK is now reset at the start of Randomize and counts accepted blocks in both modes. After Randomize it holds the number of walls queued. Before, outside crane mode, it stayed at whatever it was. I update its summary and RandomK's, since RandomK becomes an upper limit rather than an exact count.

For the flow I add a private StartNextBlock. If walls mode is on and wallsListD has entries, it calls GetNewBlockWall. Otherwise, on the switch from walls, it clears wallorcell and shows MissionObjCell[CurrentLvl], exactly as the old wall branch did. Then it calls GetNewBlockCell if cellsListD has entries. With both queues empty it sets wallorcell back to true and ends the stage: newChange on bridge 4, ChangeBuild elsewhere.

Start calls StartNextBlock instead of GetNewBlockWall, and both finishing branches of FinishRotate call it after removing the seated block. For every path that used to work, the calls match the old ones: the next wall, the switch to cells plus the first cell, the next cell, and the bridge 4 or ChangeBuild ending after the last cell.

The only path whose ending differs is the old walls-done-and-no-cells branch, which called ChangeBuild even on bridge 4. That branch was unreachable, so nothing that runs today changes. Using the same ending as after the last cell is the consistent choice.

Ending the stage from Start, when a stage has nothing to place at all, calls ChangeBuild or newChange during setup. ChangeBuild advances constructionLevel before restarting, so this cannot repeat forever.

After the stage ends this way, or after the old last-cell path, wallorcell is true and wallsListD may be empty. If Update reaches MissionCheck before the game state leaves Play, it would index wallsListD[0]. So MissionCheck now returns early when the queue for the current mode is empty. That guard belongs to this change, and next-missions mode is untouched because it sits inside the building-stage branch.

The comments in FinishRotate and Start describe the old sequence and the cellsG test, so I rewrite them to match.

Tests should cover several cases. A crane stage whose candidates all lie within radius / 2 queues zero blocks without throwing. A non-crane set with two children queues one block. A stage whose cell queue is empty ends through ChangeBuild, or newChange on bridge 4, right after its last wall is seated. A stage with no walls but some cells starts on the first cell with the cell set shown. Existing stages still end with the same blocks hidden.

@@ -26,13 +26,15 @@
     public List<GameObject> wallsListA;
     public List<GameObject> wallsListD;
     /// <summary>
-    /// How many walls and how many cells Randomize removes: 1 on bridge 9, otherwise 2.
+    /// At most how many walls and how many cells Randomize removes: 1 on bridge 9, otherwise 2.
+    /// A set with too few candidates gives fewer, possibly none.
     /// </summary>
     public int RandomK;
     public int RandomLow;
     public int RandomHight;
     /// <summary>
-    /// Counts the blocks accepted so far by the crane branch of Randomize.
+    /// Counts the blocks accepted so far by the set Randomize is drawing from; it is reset before
+    /// cells and again before walls.
     /// </summary>
     public int currentK;
     public int CurrentLvl; // номер текущего уровня
@@ -170,60 +172,35 @@
                 wallsG[i].gameObject.SetActive(false);
             }
         }
-        // Outside crane mode, RandomK random candidates are moved from the A list to the D list
-        // and hidden. Range(1, Count) excludes its upper bound and index 0, so the first candidate
-        // is never taken; with two candidates left, only index 1 can be drawn.
-        if (!craneState)
-        {
-            for (int i = 0; i < RandomK; ++i)
-            {
-                int Rnd = UnityEngine.Random.Range(1, cellsListA.Count);
-                cellsListD.Add(cellsListA[Rnd].gameObject);
-                cellsListA.Remove(cellsListA[Rnd].gameObject);
-                cellsListD[i].SetActive(false);
-            }
-            for (int i = 0; i < RandomK; ++i)
-            {
-                int Rnd = UnityEngine.Random.Range(1, wallsListA.Count);
-                wallsListD.Add(wallsListA[Rnd].gameObject);
-                wallsListA.Remove(wallsListA[Rnd].gameObject);
-                wallsListD[i].SetActive(false);
-            }
-        }
-        else
-        {
-            // Crane mode keeps drawing until RandomK blocks lying beyond radius / 2 are found.
-            // Every draw removes the candidate from the A list, whether it qualifies or not. The
-            // Count > 0 check applies only to this first loop.
-            if (cellsListA.Count > 0)
-            while (currentK < RandomK)
-            {
-                int Rnd = UnityEngine.Random.Range(1, cellsListA.Count );
-                if (cellsListA[Rnd].gameObject.transform.position.magnitude > radius / 2)
-                {
-                    cellsListD.Add(cellsListA[Rnd].gameObject);
-                    cellsListD[currentK].SetActive(false);
-                    currentK++;
-                }
-                cellsListA.Remove(cellsListA[Rnd].gameObject);
-            }
-
-            // currentK is reset so the wall loop counts from zero and fills wallsListD from its
-            // start.
-            currentK = 0;
-
-            while (currentK < RandomK)
-            {
-                int Rnd = UnityEngine.Random.Range(1, wallsListA.Count);
-                if (wallsListA[Rnd].gameObject.transform.position.magnitude > radius / 2)
-                {
-                    wallsListD.Add(wallsListA[Rnd].gameObject);
-                    wallsListD[currentK].SetActive(false);
-                    currentK++;
-                }
-                wallsListA.Remove(wallsListA[Rnd]);
-            }
-
+        // Up to RandomK random candidates are moved from the A list to the D list and hidden,
+        // cells first, then walls. Range(1, Count) excludes its upper bound and index 0, so the
+        // first candidate is never taken; with two candidates left, only index 1 can be drawn.
+        currentK = 0;
+        PickBlocks(cellsListA, cellsListD);
+        // currentK is reset so the wall count starts from zero.
+        currentK = 0;
+        PickBlocks(wallsListA, wallsListD);
+    }
+
+    /// <summary>
+    /// Moves up to RandomK randomly drawn candidates from source to target and hides them,
+    /// counting them in currentK. In crane mode a draw is accepted only if the block lies beyond
+    /// radius / 2, but every draw removes the candidate from source, whether it qualifies or not.
+    /// Drawing stops early once source holds one candidate or none, since index 0 is never drawn.
+    /// </summary>
+    private void PickBlocks(List<GameObject> source, List<GameObject> target)
+    {
+        while (currentK < RandomK && source.Count > 1)
+        {
+            int Rnd = UnityEngine.Random.Range(1, source.Count);
+            GameObject candidate = source[Rnd];
+            if (!craneState || candidate.transform.position.magnitude > radius / 2)
+            {
+                target.Add(candidate);
+                candidate.SetActive(false);
+                currentK++;
+            }
+            source.Remove(candidate);
         }
     }
 
@@ -363,6 +340,13 @@
     {
         if (!GameManager.Instance.isNextMissions)
         {
+            // Nothing is checked while the current queue is empty, as it is once the stage has
+            // ended.
+            List<GameObject> queue = wallorcell ? wallsListD : cellsListD;
+            if (queue.Count == 0)
+            {
+                return;
+            }
             if (wallorcell == true)
             {
                 // A drop passes only if all five tests hold: total distance under
@@ -526,37 +510,12 @@
                     if ((wallsListD[0].transform.localScale - scale).magnitude < 0.05f)
                     {
                         // Once the block is seated, the flags clear so Update goes back to
-                        // MissionCheck, the block leaves the queue, and the next wall is fetched.
-                        // With no walls left, the mode switches to cells, this stage's cell set is
-                        // shown and the first cell is fetched. If cellsG is null or empty, the
-                        // stage ends through ChangeBuild on any bridge.
+                        // MissionCheck, the block leaves the queue, and StartNextBlock fetches the
+                        // next wall, moves on to cells, or ends the stage when nothing is left.
                         finish = false;
                         Pass = false;
                         wallsListD.Remove(wallsListD[0]);
-                        if (wallsListD.Count > 0)
-                        {
-                            GetNewBlockWall();
-                        }
-                        else
-                        {
-                            wallorcell = false;
-                            MissionObjCell[CurrentLvl].gameObject.SetActive(true);
-                            if ((cellsG != null)&&(cellsG.Length > 0))
-                            {
-                                GetNewBlockCell();
-                            }
-                            else
-                            {
-                                if (GameManager.Instance.CurrentBridge == 5)
-                                {
-                                    ChangeBuild();
-                                }
-                                else
-                                {
-                                    ChangeBuild();
-                                }
-                            }
-                        }
+                        StartNextBlock();
                             
                     }
             
@@ -575,27 +534,44 @@
                         finish = false;
                         Pass = false;
                         cellsListD.Remove(cellsListD[0]);
-                        if (cellsListD.Count >0)
-                        {
-                            GetNewBlockCell();
-                        }
-                        else
-                        {
-                            // After the last cell the mode switches back to walls. Bridge 4 ends
-                            // through newChange, and every other bridge through ChangeBuild.
-                            wallorcell = true;
-                            if (GameManager.Instance.CurrentBridge == 4)
-                            {
-                                newChange();
-                            }
-                            else
-                            {
-                                ChangeBuild();
-                            }
-                        }
+                        StartNextBlock();
                     }
         }
     }
+    /// <summary>
+    /// Fetches the next queued block, walls first, then cells. When the wall queue is found empty,
+    /// the mode switches to cells and this stage's cell set is shown. When both queues are empty,
+    /// the mode switches back to walls and the stage ends: through newChange on bridge 4 and
+    /// through ChangeBuild on every other bridge.
+    /// </summary>
+    private void StartNextBlock()
+    {
+        if (wallorcell && wallsListD.Count > 0)
+        {
+            GetNewBlockWall();
+            return;
+        }
+        if (wallorcell)
+        {
+            wallorcell = false;
+            MissionObjCell[CurrentLvl].gameObject.SetActive(true);
+        }
+        if (cellsListD.Count > 0)
+        {
+            GetNewBlockCell();
+            return;
+        }
+        wallorcell = true;
+        if (GameManager.Instance.CurrentBridge == 4)
+        {
+            newChange();
+        }
+        else
+        {
+            ChangeBuild();
+        }
+    }
+
     /// <summary>
     /// Moves the main camera to this stage's viewpoint, then plays the finishing sequence; a camera
     /// tagged as main must exist.
@@ -669,10 +645,11 @@
         if (!GameManager.Instance.isNextMissions)
         {
             // Block setup runs only for a building stage. The order matters: Randomize needs the
-            // arrays from GetMassive, and GetNewBlockWall needs the queue that Randomize fills.
+            // arrays from GetMassive, and StartNextBlock reads the queues that Randomize fills.
+            // A stage with nothing queued ends at once.
             GetMassive();
             Randomize();
-            GetNewBlockWall();
+            StartNextBlock();
         }
     }
 
